Accepting the install offer always puts a LanteMex shortcut on the Desktop as well as in the Start menu, and there is no way to say no. Users who keep a tidy Desktop should be able to install with only the Start-menu shortcut.

Today OfferInstall asks one question, "Install LanteMex on this PC? It adds LanteMex to your Start menu and Desktop.", and on Yes calls Install. Install copies the exe, writes the uninstall entry, and then loops over a fixed array of two spots, StartMenuLink and DesktopLink, calling MakeShortcut on each. Nothing lets a user turn down the Desktop shortcut. Their only option is to delete it afterwards by hand.

I want a second, separate question that comes only after the user accepts the install. Declining it should still install and still make the Start-menu shortcut. I will pass the choice into Install as a bool and build the list of spots from it, so the existing missed/detail reporting works unchanged for whichever shortcuts are attempted. I could fold the choice into the first prompt, but a single yes/no box cannot express three outcomes. I could also make the Desktop shortcut opt-in through a stored setting, but that adds persisted state for a one-time decision. The first prompt's text has to drop "and Desktop", because that is no longer a promise. For the new question I pass false as the second Ui.Ask argument, the same value the install question uses.

The other places that touch shortcuts already cope with a missing Desktop link. TellShellIconsChanged only notifies items that exist. RemoveShortcut's loop stops at once when File.Exists is false. Update never creates shortcuts. The rollback comment in Install stays true, since shortcuts are still made only after the copy and registry write succeed. If an older Desktop link is present and the user now says No, it is simply left alone. Install is private, so no caller outside this class changes. A test should pin down two things: answering Yes then No creates only the Start-menu .lnk, and Yes then Yes creates both as before.

Here are two examples. Today, a Yes to the install question always produces both LanteMex.lnk files. With the change, Yes followed by No on the Desktop question produces only the Start-menu link. If that one link fails, the error reads "its Start-menu shortcut could not be made". Yes followed by Yes behaves exactly as today, including the "Start-menu and Desktop" wording when both links fail.

@@ -75,19 +75,23 @@
                 // Already installed, or this exe path declined before: run here without asking.
                 if (File.Exists(Paths.InstallExe) || Declined()) return false;
 
-                if (!Ui.Ask("Install LanteMex on this PC? It adds LanteMex to your Start menu and Desktop.", false))
+                if (!Ui.Ask("Install LanteMex on this PC? It adds LanteMex to your Start menu.", false))
                 {
                     RememberDeclined();
                     return false;
                 }
 
-                if (!Install()) return false;
+                // Asked only once the install is accepted; No still installs with the Start-menu
+                // shortcut alone.
+                bool desktop = Ui.Ask("Also put a LanteMex shortcut on your Desktop?", false);
+
+                if (!Install(desktop)) return false;
                 instance.Release();
                 return StartInstalled();
             }
         }
 
-        static bool Install()
+        static bool Install(bool desktop)
         {
             try { CopySelf(); WriteUninstallEntry(); }
             catch (Exception why)
@@ -101,11 +105,16 @@
                 return false;
             }
 
+            // The Start-menu shortcut is always made; the Desktop one only when the user asked for it.
+            List<KeyValuePair<string, string>> spots = new List<KeyValuePair<string, string>>();
+            spots.Add(new KeyValuePair<string, string>(StartMenuLink, "Start-menu"));
+            if (desktop) spots.Add(new KeyValuePair<string, string>(DesktopLink, "Desktop"));
+
             List<string> missed = new List<string>();
             string detail = null;
             // A shortcut failure does not undo the install; every missed shortcut is named but
             // only the first error text is shown.
-            foreach (KeyValuePair<string, string> spot in new[] { new KeyValuePair<string, string>(StartMenuLink, "Start-menu"), new KeyValuePair<string, string>(DesktopLink, "Desktop") })
+            foreach (KeyValuePair<string, string> spot in spots)
             {
                 try { MakeShortcut(spot.Key); }
                 catch (Exception why) { missed.Add(spot.Value); if (detail == null) detail = Why(why); }
